The plain functional signature determiner has one switch for two different effects: storing signatures after a successful calculation and resetting the stored ones after a failed calculation. A run that only checks the program must therefore switch both off, and if its calculation fails, outdated signatures stay in the database. Please let callers ask for a determination that never stores its result but still resets the stored signatures when the calculation fails. Callers that pass today's persist switch must keep exactly the behaviour they have. It should not be possible to ask for storing without the reset.

The class keeps a single boolean, m_PersistSignatures, and reads it in two places. After a successful calculation it guards the call to StoreCalculatedFunctionalSignatures, and after a failed one it guards the call to ResetCalculatedSignatures. The field comment states the consequence plainly: when the flag is false, neither storing nor resetting happens.

These two effects answer different questions. Storing asks whether the caller wants the new result in the database. Resetting asks whether signatures that no longer match a calculable program may stay there. The comment in the failure branch already says that old signatures might exist in the database and need to be removed, yet with the flag off the branch leaves them alone.

The gap therefore concerns a run that computes signatures only to see whether the program still yields them. Such a caller passes false because it does not want to write a result. If the calculation fails, it has just learned that the stored signatures are doubtful, but it has no way to have them reset. Passing true instead would store the new signatures on every successful check, which is what it wanted to avoid.

The obvious small step is a second boolean beside persistSignatures. I decide against it for two reasons. The constructor already ends with two booleans, and a third next to them makes calls hard to read and easy to get wrong. Two independent flags also give four combinations, one of which stores on success but keeps old signatures on failure. That combination contradicts the existing comment in the failure branch, and I do not want to offer it by accident.

An enumeration with three values fits better. None leaves the stored signatures alone, ResetOnFailure only resets them after a failed calculation, and StoreAndReset does what the present flag does when it is true. Each value permits everything the previous one does and adds one more effect. I nest the type in the determiner because it describes only what this class does with its signature writer.

The existing constructor has to stay. PlainFSignatureDetermination creates the determiner for FSignatureTypeGroup.FunctionalSignature and passes persistSignatures and debugMode as its last two arguments. I keep that signature and let it delegate to a new overload, mapping true to StoreAndReset and false to None. The overloads differ in the type of the fourth parameter, and C# has no implicit conversion between bool and an enumeration, so the existing call still resolves to the constructor it uses today.

Take a failed calculation with persistSignatures set to false. Under the present lines the reset guard is false, so ResetCalculatedSignatures is not called. Under the new lines the same argument becomes None, the guard compares the mode with None, and the reset is again skipped. If the caller passes ResetOnFailure instead, the guard is true and ResetCalculatedSignatures runs with FCpu and the writer from BlFactory, just as it does today for true.

Now take a successful calculation. With persistSignatures set to true, the present lines call StoreCalculatedFunctionalSignatures, and the new lines do so as well, because the mode is StoreAndReset. With ResetOnFailure the store guard is false, so nothing is written and the result lives only in the tree. That is the same outcome a caller gets today by passing false, so a check run gains the clean-up on failure without any new write on success.

The two guards are deliberately not symmetrical. Storing requires exactly StoreAndReset, whereas resetting happens for every mode except None. If a fourth mode is ever added, it will not store anything until someone decides that it should, but it will reset after a failure. I consider that the safer default for signatures of a failsafe program.

In debug mode, the reset step adds its measuring point inside the same guarded block as the reset itself. A run with ResetOnFailure therefore records "spent for resetting signatures" after a failure, just like a persisting run. It records no point for persisting the signatures, because that block is skipped. I see no need for new measuring points, since the new mode only recombines steps that already exist.

Some comments need attention as well. The file header says that the reset is optional but not that it can be had without writing, so I add that. The summary of DetermineSignature should say that the mode governs the stored signatures and leaves the return value alone, because a caller of a check run will rely on that value. The sentence about neither storing nor resetting moves from the field to the None value, where it remains true. The failure branch also gets a sentence explaining why a run that stores nothing may still reset.

A test should cover the three modes against both a successful and a failed calculation, with a factory whose signature writer can be observed. None should cause no store and no reset, ResetOnFailure should cause a reset only after a failure, and StoreAndReset should cause a store after success and a reset after failure. The boolean constructor deserves its own cases, with true matching StoreAndReset and false matching None, because existing behaviour depends on that mapping. How ResetCalculatedSignatures behaves when nothing is stored still has to be checked, although it probably copes, since a persisting run can already fail before anything has been stored.

@@ -2,8 +2,9 @@
  * Computes the plain functional signatures of an F-program. It builds the functional element tree
  * through the source analyzer, then runs the functional signature calculation over it. On success
  * the signatures are optionally written through the factory's signature writer. On failure the
- * stored signatures of the CPU's failsafe program are optionally reset. Each phase can add a
- * timing point when debug mode is on.
+ * stored signatures of the CPU's failsafe program are optionally reset. The reset can also be
+ * requested for a run that does not write its own signatures. Each phase can add a timing point
+ * when debug mode is on.
  */
 using System;
 
@@ -22,29 +23,71 @@
     internal class PlainFunctionalSignatureDeterminer : BaseSignatureDeterminer
     {
         /// <summary>
-        /// When false, the result lives only in the tree, and neither storing nor resetting through
-        /// the signature writer happens.
+        /// Selects what a determination may change through the signature writer.
         /// </summary>
-        private readonly bool m_PersistSignatures;
+        public enum PersistenceMode
+        {
+            /// <summary>
+            /// The result lives only in the tree, and neither storing nor resetting happens.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A failed calculation resets the stored signatures. A successful one stores nothing,
+            /// so its result lives only in the tree.
+            /// </summary>
+            ResetOnFailure,
+
+            /// <summary>
+            /// A successful calculation stores its signatures, and a failed one resets the stored
+            /// signatures.
+            /// </summary>
+            StoreAndReset
+        }
+
+        private readonly PersistenceMode m_PersistenceMode;
 
         private IPlainFunctionalSignatureBlFactory BlFactory
         {
             get { return (IPlainFunctionalSignatureBlFactory) m_BlFactory; }
         }
 
+        /// <summary>
+        /// Persisting covers both effects: storing on success and resetting on failure. Without it
+        /// the stored signatures are left alone.
+        /// </summary>
         public PlainFunctionalSignatureDeterminer(IPlainFunctionalSignatureBlFactory blFactory,
             IFCpu cpu,
             ISourceAnalyzer sourceAnalyzer,
             bool persistSignatures,
             bool debugMode)
+            : this(blFactory,
+                cpu,
+                sourceAnalyzer,
+                persistSignatures ? PersistenceMode.StoreAndReset : PersistenceMode.None,
+                debugMode)
+        {
+        }
+
+        /// <summary>
+        /// Allows a run that only checks the program to reset outdated signatures on failure
+        /// without storing its own result on success.
+        /// </summary>
+        public PlainFunctionalSignatureDeterminer(IPlainFunctionalSignatureBlFactory blFactory,
+            IFCpu cpu,
+            ISourceAnalyzer sourceAnalyzer,
+            PersistenceMode persistenceMode,
+            bool debugMode)
             : base(blFactory, cpu, sourceAnalyzer, debugMode)
         {
-            m_PersistSignatures = persistSignatures;
+            m_PersistenceMode = persistenceMode;
         }
 
         /// <summary>
         /// Returns true only when the calculation succeeds. The out parameter carries the tree in
-        /// both cases, and the caller stores it for the system signature step.
+        /// both cases, and the caller stores it for the system signature step. The persistence mode
+        /// only decides whether the stored signatures are written or reset; it does not influence
+        /// the return value.
         /// </summary>
         public override bool DetermineSignature(out IFProgramFETree fProgramFeTree)
         {
@@ -70,7 +113,7 @@
                     AddMeasuringPoint("spent for calculating the signatures");
                 }
 
-                if (m_PersistSignatures)
+                if (m_PersistenceMode == PersistenceMode.StoreAndReset)
                 {
                     StoreCalculatedFunctionalSignatures(fProgramFeTree, BlFactory.GetFSignatureWriter());
                     if (DebugMode)
@@ -91,12 +134,13 @@
             else
             {
                 // calculation of the functional signatures failed and there might be old signatures in the
-                // database that need to be removed.
+                // database that need to be removed. This also applies to a run that would not have
+                // stored its own signatures, unless its mode leaves the stored ones alone.
                 if (DebugMode)
                 {
                     AddMeasuringPoint("spent for calculating the signatures");
                 }
-                if (m_PersistSignatures)
+                if (m_PersistenceMode != PersistenceMode.None)
                 {
                     ResetCalculatedSignatures(FCpu, BlFactory.GetFSignatureWriter());
                     if (DebugMode)
